When the server stand-in cannot start, the tests learn nothing useful. An error in it ends the whole test process, and one that quits quietly costs a long wait and then a bare connection error. The caller should promptly get an exception giving the server's own reason and the options it was started with; errors after it has answered stay as loud as today. Addresses where nobody listens are also unreliable: the port is let go at once, so a later server may land on it. Such an address should stay dead for the whole run, and no address should be given out twice. Cover both with tests.

StartServer asks Nowhere for an address, loads the Server assembly, runs its entry point on a background thread and then polls the address over HTTP until something answers. The poll is its only source of knowledge about the server. Nothing connects the thread's fate to the loop, and that missing link is behind the first half of the problem.

If the entry point throws, main.Invoke wraps the error in a TargetInvocationException on a thread with no handler. An unhandled exception on a plain thread takes down the process, so one bad option ends the whole test run instead of failing one test. The opposite case is quieter but no better. If the entry point simply returns, the loop sleeps 50 ms after each of 200 failed tries, at least ten seconds in all, and the next refused connection escapes as an AggregateException that says nothing about the server.

The second half lies in Nowhere. It binds a listener to port 0, reads the port the system picked, stops the listener and returns the address. From that moment the port is free again. The promise that nobody listens there holds only until the system gives the same port to someone else, and the likeliest someone is StartServer, since it draws its own port the same way. The sign-in tests enter such an address as the server to reach a failing connection. If a server came up on it, they would fail for a reason that has nothing to do with the app.

The two halves belong together because both concern whether a loopback address means what the caller was told. A server's address should have that server behind it, or the call should fail with the reason. A dead address should stay dead.

For the server I want one atomic place where the outcome is settled, and a TaskCompletionSource<Exception> does that well. The poll sets it to null when it gets an answer, the thread sets it to the error when the entry point throws, and to an error of its own when the entry point returns. Whoever comes first wins. A pair of volatile fields could do the same job, but then there is a gap between reading one and writing the other, and I would have to argue about it.

The thread's catch takes the exception only when its filter manages to set the outcome. Once the server has answered, the outcome is already null, TrySetResult returns false, the filter rejects the exception and it goes unhandled exactly as it does now. That matters to me: a server that dies in the middle of a run should not turn into a puzzling series of refused connections in unrelated tests. Catching everything would be simpler, but it would hide that.

The loop keeps its shape, its 200 tries and its 50 ms pause. The pause becomes a wait on the outcome, so it ends as soon as the server does. A server that neither ends nor answers still produces the same AggregateException after the last try. I leave that case alone, because there is no reason from the server to pass on.

Take StartServer("--urls", "nonsense"). The options follow the method's own arguments, and the later value probably wins in the server's configuration, so the server refuses to bind. Today the resulting exception leaves the thread and the process goes with it. With the new code the first poll is refused, the wait returns once the outcome is set, and the caller gets an InvalidOperationException whose message starts with "The server stand-in did not start (options: --urls nonsense): ", followed by the server's own message, with the original error as the inner exception. The stack trace of the real failure therefore survives.

For the dead addresses, the direct remedy is not to let go of the port. A socket that is bound but never listens refuses connections, and the system does not pick its port for anyone who asks for a free one. Nowhere can therefore return the address of such a socket and leave it open. The socket has to stay referenced, or the finalizer would eventually close it, so a static dictionary from port to socket keeps it. The price is one idle socket per call, which is nothing in a test process.

A server's port cannot be held in that way, because the server has to bind it itself. StartServer reads the address from the held socket and disposes of it just before launching. That leaves a short window in which another Nowhere or StartServer call could draw the same port. The dictionary closes it inside this process: a port once given out is never given out again, since TryAdd fails and the search goes on. If the first call gets port 50123 for a server and the system offers 50123 to a second call before that server has bound it, today both callers hold the same address; with the new code the second one moves on to another port.

Another process can still grab the port in that window. If the server then fails to bind before anything answers, the caller now reads that in the message, which is good enough. If the other process answers HTTP first, the poll cannot tell the two apart, and that is true today as well. I considered retrying on a fresh port, but it would need guesses about how the server wraps a bind error, for a case that should be rare.

The lock around the dictionary is needed because test classes may run in parallel, and the search holds it only for a bind or two. The form of the address does not change, nor do the signatures of StartServer and Nowhere, so a test that starts its server lazily or saves a dead address as a setting goes on as before.

Two cases should pin this down. One takes two dead addresses, checks that they differ and that a request to each ends in an HttpRequestException. The other starts the server with an unusable address and checks the exception type, the options in the message and the presence of an inner exception. It does not check the server's own wording, which belongs to the web framework. That second case cannot even be written against the present code, since it would end the run it belongs to.

@@ -1,6 +1,7 @@
 // Shared setup of the tests that drive the app through the host: a phone of its own in a temp folder, the server
 // stand-in on a free loopback port, and the state a licensed login and sync would have left (design §4).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,9 @@
 {
     public sealed class TestPhone : IDisposable
     {
+        /// <summary>The loopback ports given out in this process; a socket still open here holds its port.</summary>
+        private static readonly Dictionary<int, Socket> Ports = new Dictionary<int, Socket>();
+
         public TestPhone(bool start = true)
         {
             Phone = new global::Host.Phone(Path.Combine(Path.GetTempPath(), "lorredor-" + Guid.NewGuid().ToString("N")));
@@ -80,12 +84,29 @@
         }
 
         /// <summary>Starts the server stand-in in this process on a free loopback port, with its options (such as
-        /// "--data", FILE); returns its address.</summary>
+        /// "--data", FILE); returns its address. Throws with the server's own error if it ends before it answers.</summary>
         public static string StartServer(params string[] options)
         {
-            var url = Nowhere();
+            string url;
+            using (var port = HoldPort())
+            {
+                url = UrlOf(port);
+            }
             var main = Assembly.Load("Server").EntryPoint;
-            new Thread(() => main.Invoke(null, new object[] { new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" }.Concat(options).ToArray() })) { IsBackground = true }.Start();
+            var args = new[] { "--urls", url, "--Logging:LogLevel:Default=Warning" }.Concat(options).ToArray();
+            // Null once the server has answered, else what ended it before that; an error after the answer stays unhandled.
+            var ended = new TaskCompletionSource<Exception>();
+            new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, new object[] { args });
+                    ended.TrySetResult(new InvalidOperationException("It ended before it answered."));
+                }
+                catch (TargetInvocationException e) when (ended.TrySetResult(e.InnerException))
+                {
+                }
+            }) { IsBackground = true }.Start();
             using (var http = new HttpClient())
             {
                 for (int i = 0; ; i++)
@@ -93,25 +114,46 @@
                     try
                     {
                         http.GetAsync(url).Wait();
-                        return url;
+                        if (ended.TrySetResult(null))
+                        {
+                            return url;
+                        }
                     }
                     catch (AggregateException) when (i < 200)
                     {
-                        Thread.Sleep(50);
-                    }
-                }
-            }
-        }
-
-        /// <summary>An address on the loopback where nobody listens.</summary>
-        public static string Nowhere()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return "http://127.0.0.1:" + port;
-        }
+                        ended.Task.Wait(50);
+                    }
+                    if (ended.Task.IsCompleted)
+                    {
+                        var error = ended.Task.Result;
+                        throw new InvalidOperationException("The server stand-in did not start (options: " + string.Join(" ", options) + "): " + error.Message, error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>An address on the loopback where nobody listens; its port stays held, so it is not given out as a free one later.</summary>
+        public static string Nowhere() => UrlOf(HoldPort());
+
+        /// <summary>Binds a socket, without listening, to a loopback port that this process has not given out before.</summary>
+        private static Socket HoldPort()
+        {
+            lock (Ports)
+            {
+                while (true)
+                {
+                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                    if (Ports.TryAdd(((IPEndPoint)socket.LocalEndPoint).Port, socket))
+                    {
+                        return socket;
+                    }
+                    socket.Dispose();
+                }
+            }
+        }
+
+        private static string UrlOf(Socket port) => "http://127.0.0.1:" + ((IPEndPoint)port.LocalEndPoint).Port;
 
         /// <summary>Writes the setting where the app keeps it; one it has nowhere yet becomes a device setting.</summary>
         public void Set(SettingKeys key, string value) => OnUiThread(() =>
@@ -137,4 +179,28 @@
             Directory.Delete(Phone.DataDir, true);
         }
     }
+
+    /// <summary>The addresses the other tests rely on: dead ones stay dead, and a server that cannot start says why.</summary>
+    public class TestPhoneTests
+    {
+        [Fact]
+        public async Task NowhereGivesDifferentAddressesThatRefuse()
+        {
+            var urls = new[] { TestPhone.Nowhere(), TestPhone.Nowhere() };
+            Assert.NotEqual(urls[0], urls[1]);
+            using var http = new HttpClient();
+            foreach (var url in urls)
+            {
+                await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(url));
+            }
+        }
+
+        [Fact]
+        public void ServerThatCannotStartSaysWhy()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => TestPhone.StartServer("--urls", "nonsense"));
+            Assert.Contains("--urls nonsense", error.Message);
+            Assert.NotNull(error.InnerException);
+        }
+    }
 }
